In the My Statistics KPI grid, a user can hide an agent group's column through the columns menu or drag it to a comfortable width. When that group is deleted from the view and later added again, its column comes back visible, checked in the menu and at the default width, so the user has to set it up again. Within the life of a view, a returning agent group should get back the width its column had and stay hidden, with its menu item unchecked, if it was hidden when deleted. Groups seen for the first time must look as they do today.

Apart from leaving the columns menu visible, DeleteAgentGroup is a complete undo of AddDinamycColumn. It takes out the grid column, the header entry, the menu item and finally the tag entry, so once it has run nothing in the view knows the group was ever there. AddDinamycColumn then builds a fresh column with a checked menu item, whatever happened to the earlier column of the same name.

The cause is where the user's choices live. The width sits on the GridViewColumn, and the hidden state is only the fact that the column is in the tag map but not in the grid. Both go when the column and its map entry go. Plain hiding does not suffer from this, because a hidden column stays in columnsHashtableByTag and can be put back as the same object. Only the delete and add pair loses the settings.

Take a group called Sales whose column was dragged to 120 and then hidden. Today, DeleteAgentGroup("Sales") followed by adding Sales again gives a visible column, a checked menu item and an automatic width, which is NaN in WPF. With the new behaviour the delete records a width of 120 and hidden as true, and the add gives the new column a width of 120, takes it out of the grid and unchecks its menu item. For a group called Support, never resized and never hidden, the record holds NaN and false, and the result of adding it again is what it is now.

One alternative is to keep the old GridViewColumn in the tag map after deletion and reuse it. I don't want that, because the tag map is what decides whether a name is known: DeleteAgentGroup checks it first, and a deleted group left in there would still look like a hideable or showable column. The reused column would also carry its old header text, while the display name passed on the second call may differ. A small separate record of width and hidden state avoids both problems and leaves the two existing maps with their present meaning.

The recording has to happen at the start of the branch in DeleteAgentGroup where the column has been found, before it leaves the grid. Afterwards every column would look hidden, since hidden is judged by the column not being among the view's columns. I judge it from the grid and not from the menu check mark because the grid is what the user actually sees. This also means a column hidden through the public HideColumn counts as hidden, just like one hidden from the menu, which seems right since the view treats the two the same.

The restoring has to come last in AddDinamycColumn. For the hidden case I reuse HideColumnForColumnTag, which takes the column out of the grid, leaves it in the tag map and unchecks the matching menu item. It works by tag, so the map entry and the menu item must already exist. The column is therefore in the grid for a moment, but all of this runs in a single call on the UI thread, so it should never be drawn.

Width needs some care. An automatic width is NaN, and a column can be dragged down to zero. I only copy a width greater than zero; NaN fails that comparison as well, so both cases leave the new column at its automatic width. Bringing back a visible column with zero width would be worse than today, because the user would see nothing under a checked menu item.

Each record is consumed when the group returns, so it applies once, and the next deletion writes a fresh one. That keeps AddDinamycColumn as it is for a name that was not deleted beforehand, including a second call with the same columnName. A group that never returns leaves one small entry behind for the life of the view, which I can accept. The type registration maps IMyStatisticsView to KPIView without a lifetime manager, so each resolved view starts with no records. Keeping the settings across sessions would need storage, which is a separate matter.

Public signatures stay as they are, but a caller could notice one thing: deleting and adding a group no longer resets its column. Any code that relies on that pair as a reset would have to call ShowColumn afterwards. I think that is unlikely, but the presenter should be checked for it. The comments on both methods need to mention the carried state, since one describes a full undo and the other a checked menu item.

A test on an STA thread should hide a group, delete it and add it again, then expect it to be missing from the grid, unchecked in the menu and still showable by its tag. It should also pin a width of 120 surviving the round trip for a visible column, a zero width coming back as automatic, and a first-time group appearing visible and checked. A last case should show the group after it returns, delete it and add it once more, and expect it to be visible, which proves that an old record is not applied twice.

@@ -40,6 +40,21 @@
 		/// header TextBlock object for columns added at runtime.
 		/// </summary>
 		private readonly Hashtable columnsTagHashtable = new Hashtable();
+		/// <summary>
+		/// Group name to ColumnState map for deleted agent group columns. An entry is written when
+		/// the column is deleted and taken out again when a column with that name is added.
+		/// </summary>
+		private readonly Hashtable columnStatesHashtable = new Hashtable();
+
+		/// <summary>
+		/// Width and visibility of a column at the moment it was deleted.
+		/// </summary>
+		private class ColumnState
+		{
+			public double Width { get; set; }
+			public bool IsHidden { get; set; }
+		}
+
         /// <summary>
         /// Only tags listed here respond to header-click sorting, each mapped to the item property
         /// it sorts by.
@@ -161,7 +176,8 @@
 		/// <summary>
 		/// Undoes AddDinamycColumn for one group. It removes the grid column, the header-to-tag
 		/// entry (keyed by the header TextBlock), the menu item with its click handler, and finally
-		/// the tag entry. An unknown name does nothing.
+		/// the tag entry. The column's width and whether it was hidden are remembered, so that
+		/// AddDinamycColumn can apply them if the group comes back. An unknown name does nothing.
 		/// </summary>
 		public void DeleteAgentGroup(string agentGroupName)
 		{
@@ -170,6 +186,9 @@
 				var column = columnsHashtableByTag[agentGroupName] as GridViewColumn;
 				if (column != null)
 				{
+					// Must come before the column leaves the grid, or it would always look hidden.
+					RememberColumnState(agentGroupName, column);
+
 					var columnHeader = column.Header as GridViewColumnHeader;
                     if ((columnHeader != null) && columnsTagHashtable.Contains(columnHeader.Content))
                     {
@@ -208,6 +227,9 @@
 		/// checked menu item with the same tag to the columns menu and records the column in both
 		/// maps. An empty display name falls back to columnName for both header and menu text.
 		/// Calling it again with the same columnName replaces the map entry for that tag.
+		/// If DeleteAgentGroup removed a column with this name before, the new column takes over
+		/// its width, and if that column was hidden the new one is hidden too and its menu item
+		/// is unchecked.
 		/// </summary>
 		public void AddDinamycColumn(string columnName, string columnDisplayName, string dataBinding )
 		{
@@ -268,6 +290,9 @@
 			// by the string-based lookups only through the tag fallback in HideColumn and
 			// ShowColumn.
 			columnsTagHashtable[columnHeader.Content] = columnHeader.Tag;
+
+			// Runs last, because hiding needs the tag map entry and the menu item to exist.
+			RestoreColumnState(columnName, column);
 		}
 
         /// <summary>
@@ -336,6 +361,46 @@
             }
             HideColumnForColumnTag(tag);
         }
+
+		/// <summary>
+		/// Records the width of a column that is about to be deleted and whether it is hidden,
+		/// which is the case when the grid does not contain it.
+		/// </summary>
+		private void RememberColumnState(string columnTag, GridViewColumn column)
+		{
+			var view = ListKPI.View as GridView;
+			if (view == null || (view.Columns == null))
+				return;
+
+			var state = new ColumnState();
+			state.Width = column.Width;
+			state.IsHidden = !view.Columns.Contains(column);
+			columnStatesHashtable[columnTag] = state;
+		}
+
+		/// <summary>
+		/// Applies the state remembered for the tag, if any, to a newly added column. The state is
+		/// used only once.
+		/// </summary>
+		private void RestoreColumnState(string columnTag, GridViewColumn column)
+		{
+			var state = columnStatesHashtable[columnTag] as ColumnState;
+			if (state == null)
+				return;
+
+			columnStatesHashtable.Remove(columnTag);
+
+			// An automatic width is NaN and fails this comparison, as zero does; the new column
+			// then keeps its automatic width.
+			if (state.Width > 0)
+			{
+				column.Width = state.Width;
+			}
+			if (state.IsHidden)
+			{
+				HideColumnForColumnTag(columnTag);
+			}
+		}
 
 		/// <summary>
 		/// Removes the column from the grid but leaves it in the tag map, and unchecks the matching
